The block chooser can only step: one block forward or back, or one set forward or back. The editor has no way to put the chooser straight onto a particular set or onto a block number it already knows, for example a block picked up from the level. Reaching a block in a later set means a chain of single moves, and the caller has to know where the block sits. Direct selection is wanted: jump to a set by its index, and jump to whatever set and position holds a given block number. A block number that no set contains should leave the chooser unchanged and tell the caller it was not found. Existing stepping and reading must behave exactly as now.

Today the chooser keeps two cursors, aSetID into aSetCollection and aBlockInSet into the current array. They change only through four private moves. nextSet and previousSet wrap the set index and put aBlockInSet back to 0. nextBlock and previousBlock wrap the position inside the current set. The public surface reaches them only through change and changeAndGetBlock, with direction codes 1 to 4. No public member sets either cursor directly, and none reports how many sets exist.

For an editor this is awkward. Take sets {1, 47, 48}, {7, 8} and {339}, with the chooser on set 0 at position 0. To make block 8 current, a caller must know it sits at position 1 of set 1 and then issue change(2) followed by change(1). A generic picker that only knows the number 8 cannot do that without scanning sets it cannot read, because aSetCollection is private and no count is exposed. So the gap is direct selection, and only this class can fill it, since only it holds the arrays.

I want three public additions. The first jumps to a set by index. The second tells callers how many sets there are, so they can build a valid index. The third moves both cursors onto a given block number. All three belong to the chooser's own job of tracking where the user is in the sets. None of them is a generic convenience.

Jumping to a set should follow the same rules as the existing set moves: after it, aBlockInSet is 0. The field comment already explains why this matters. A set shorter than the previous one would otherwise leave a stale position pointing past its end. I considered wrapping an out-of-range index, the way nextSet wraps. But a caller asking for set 5 among three sets has made a mistake, and silently landing on set 2 would hide it. So an index below 0 or at or above Count throws. The message follows the file's German messages and existing Exception style. The method calls testList first, so with no sets the familiar "Das BlockChooser-Set enthält keine Elemente" message comes out rather than the range message. That keeps the empty case reported the way the reads and set moves report it.

The count accessor simply returns aSetCollection.Count and does not call testList. Returning 0 for an empty chooser is a meaningful answer. It is not a block read, so the rule that reads throw on an empty collection does not need to cover it.

Selecting by block number needs a search order, because the same number may occur in several sets or twice in one set. I prefer staying where the user is. First the current set is searched, starting at the current position and wrapping round it. Then the other sets are searched in the order nextSet would visit them: aSetID + 1, aSetID + 2 and so on, modulo Count, never revisiting the current set. This means that if the current block already is the requested number, nothing moves. It also means a number that appears in the current set wins over the same number elsewhere. A plain search from set 0 and position 0 would be simpler, but it would yank the user out of their set whenever an earlier set also contains the block. For a picker that would feel erratic.

For the other sets I add a small private helper that returns the position of a block in a given set, or -1 if absent. It uses Array.IndexOf on the stored ushort array, which is standard library and keeps the second loop short. The current set cannot use it directly, because that search starts at aBlockInSet instead of 0. So it gets its own modular loop over Length offsets.

When the number is found, aSetID and aBlockInSet are set together and the method returns true. When no set contains it, the method returns false and neither cursor moves. An unknown number should not throw. In a picking workflow, meeting a block that belongs to no configured set is ordinary, and a boolean lets the caller decide whether to fall back. With no sets at all it still throws through testList, which matches how the other entry points treat the empty collection.

Example with the sets above, starting at set 0, position 0. selectBlock(8) checks 1, 47 and 48 in set 0 and finds nothing. It then checks set 1, where Array.IndexOf gives 1. The chooser ends on set 1, position 1, returns true, and getCurrentBlock yields 8. The same result today takes change(2) and change(1), plus outside knowledge of the layout. selectBlock(5) scans all three sets, finds nothing, returns false, and getCurrentBlock still yields 1.

Duplicate case: sets {3, 5} and {5}, chooser on set 1 at position 0. selectBlock(5) finds 5 immediately in the current set and returns true without touching aSetID, so the chooser stays in set 1. A search from set 0 would have jumped to set 0, position 1. Another case: set {5, 9, 5} with the chooser at position 2. The result stays at position 2, because the current-set loop starts at the current position.

aLastIndex is left alone by both selections. It is documented as shared by all sets, and neither nextSet nor previousSet resets it, so selection behaves like the existing moves for random picks. One consequence carries over as it is today: after switching to a set with more than one block, the next random pick still avoids the index used last in the previous set. That is existing behaviour, not something these selections introduce.

Several comments become false or incomplete and need mending. The header says switching to another set always puts the position on the first block, but selectBlock deliberately lands on the found position. The header also lists only stepping as a way to move. The aSetID comment names only nextSet and previousSet as keeping the index in range. The aBlockInSet comment says it is reset to 0 on every set change. I rewrite each to cover the new entry points and to state where selectBlock leaves the position.

Nothing existing changes. changeAndGetBlock, change, getCurrentBlock, getRandomBlock, getCurrentOrRandom and addNewSet keep their code, messages and results. So every current caller, from the tile selection in the game loop to the level interface and the tests, gets exactly what it gets now. No stored format or setting is involved.

A test should pin down several things. selectBlock finds a block in a later set and sets both cursors, checked through getCurrentBlock and a following change(1). It prefers the current set over an earlier set holding the same number. It returns false and leaves the current block unchanged for an unknown number. selectSet lands on block 0 of the chosen set even after moving inside a longer set. selectSet throws for -1 and for getSetCount(). Both selections throw on an empty chooser, while getSetCount returns 0 there.

@@ -1,10 +1,12 @@
 /*
  * Cycles through a list of block-number sets, keeping an index of the current set and a position
  * inside it, both of which wrap around at either end. Sets are added with addNewSet. Callers then
- * move with change or changeAndGetBlock using direction codes 1 to 4, and read a block with
- * getCurrentBlock, getRandomBlock or getCurrentOrRandom. Switching to another set always puts the
- * position back on that set's first block. Every read, and each of the four moves, throws while no
- * set has been added.
+ * move with change or changeAndGetBlock using direction codes 1 to 4, or jump directly with
+ * selectSet (to a set index below getSetCount) or selectBlock (to a block number), and read a block
+ * with getCurrentBlock, getRandomBlock or getCurrentOrRandom. Switching to another set by a move or
+ * by selectSet always puts the position back on that set's first block; selectBlock puts it on the
+ * block that was found. Every read, each of the four moves and both selections throw while no set
+ * has been added.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,14 @@
     public class BlockChooser
     {
         /// <summary>
-        /// Index into aSetCollection of the set in use; nextSet and previousSet keep it between 0
-        /// and Count - 1.
+        /// Index into aSetCollection of the set in use; nextSet, previousSet, selectSet and
+        /// selectBlock keep it between 0 and Count - 1.
         /// </summary>
         private int aSetID;
         /// <summary>
-        /// Position inside the current set; it is reset to 0 on every set change, so it stays valid
-        /// when the new set is shorter.
+        /// Position inside the current set; it is reset to 0 when nextSet, previousSet or selectSet
+        /// changes the set, so it stays valid when the new set is shorter. selectBlock sets it to
+        /// the position of the found block inside the set it chooses.
         /// </summary>
         private int aBlockInSet;
         /// <summary>
@@ -109,6 +112,14 @@
         }
 
         /// <summary>
+        /// Position of pBlock inside set pSetID, or -1 when that set does not contain it.
+        /// </summary>
+        private int findInSet(int pSetID, ushort pBlock)
+        {
+            return Array.IndexOf(this.aSetCollection.ElementAt(pSetID), pBlock);
+        }
+
+        /// <summary>
         /// Rejects empty arrays so that every stored set has a block 0. The array reference itself
         /// is stored, so later changes to the caller's array show through.
         /// </summary>
@@ -119,6 +130,29 @@
                 this.aSetCollection.Add(pNewSet);
             }
             else { throw new Exception("Ein Set muss Elemente enthalten"); }
+        }
+
+        /// <summary>
+        /// Number of sets added so far; 0 for a new chooser, without throwing.
+        /// </summary>
+        public int getSetCount()
+        {
+            return this.aSetCollection.Count;
+        }
+
+        /// <summary>
+        /// Jumps straight to set pSetID and its first block, as nextSet and previousSet do. Unlike
+        /// them it does not wrap: an index below 0 or not below getSetCount throws.
+        /// </summary>
+        public void selectSet(int pSetID)
+        {
+            testList();
+            if (pSetID < 0 || pSetID >= this.aSetCollection.Count)
+            {
+                throw new Exception("Das Set " + pSetID + " existiert nicht");
+            }
+            this.aSetID = pSetID;
+            this.aBlockInSet = 0;
         }
 
         public ushort getCurrentBlock()
@@ -184,6 +218,40 @@
         }
 
         /// <summary>
+        /// Moves set and position onto the block number pBlock, e.g. to pick up a block that is
+        /// already placed. The current set is searched first, from the current position onwards,
+        /// then the other sets in the order nextSet would visit them. Returns false and changes
+        /// nothing when no set contains pBlock. aLastIndex is left as it is, as with the moves.
+        /// </summary>
+        public bool selectBlock(ushort pBlock)
+        {
+            testList();
+            ushort[] lCurrent = this.aSetCollection.ElementAt(this.aSetID);
+            for (int lOffset = 0; lOffset < lCurrent.Length; lOffset++)
+            {
+                int lPos = (this.aBlockInSet + lOffset) % lCurrent.Length;
+                if (lCurrent[lPos] == pBlock)
+                {
+                    this.aBlockInSet = lPos;
+                    return true;
+                }
+            }
+            int lCount = this.aSetCollection.Count;
+            for (int lStep = 1; lStep < lCount; lStep++)
+            {
+                int lSet = (this.aSetID + lStep) % lCount;
+                int lFound = this.findInSet(lSet, pBlock);
+                if (lFound >= 0)
+                {
+                    this.aSetID = lSet;
+                    this.aBlockInSet = lFound;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns the ushort block widened to uint. Every mode other than CURRENT takes the random
         /// path.
         /// </summary>
